Renaming a printer through its Name property is unsafe and leaves things inconsistent. Giving a printer the name it already has deletes its entry. Giving it the name of another installed printer silently overwrites that printer's data. Renaming the current default printer leaves the default pointing at the old name, so GetDefaultPrinter then returns null. Renaming should be a proper operation. The same name changes nothing. A clash with another printer is refused without touching anything. A change of letter case sticks. A renamed default printer stays the default.

The Name setter opens the PrinterPorts key for writing and calls SetValue(value, Value). Here value is the setter's new name and Value is the stored data string. It then calls DeleteValue(name) on the old name, assigns the field and closes the key. It does this with no look at what the new name is, and the first problem comes straight from that order. When the new name equals the old one, SetValue rewrites the entry and DeleteValue removes it again. The printer vanishes from the registry while the object still reports the old name.

The second problem is a clash. If another printer already has the new name, SetValue replaces that printer's data with this one's and then deletes this one's entry. Two printers become one, and the lost data cannot be recovered. Registry value names are compared without regard to case. So a rename from "P" to "p" probably hits the same entry, and the setter deletes it just as in the equal case.

The third problem sits between the setter and the default printer logic. SetAsDefaultPrinter writes Device as the name followed by two fields of the data. GetDefaultPrinter splits Device at the first comma and compares that part with the names from InstalledPrinters. The setter never touches Device. Take a printer "P" with data "winspool,Ne01:,15,45" as the default, so Device is "P,winspool,Ne01:". After setting Name to "Q", PrinterPorts holds "Q" but Device still starts with "P". GetDefaultPrinter finds no match and returns null. The default is broken without any warning.

I want the setter to become a complete rename. Identical names return at once and touch nothing. A name that differs only in case is treated as the same entry. In that case the old value is deleted first and the new one written, so that the entry is probably stored under the new spelling. Writing first would only update the data of the existing entry. Any other new name is checked with GetValue before anything changes. If an entry exists, the key is closed and an ArgumentException naming the clash is thrown. The ordinary case keeps the present order of writing first and then deleting. That way a failure in between leaves a duplicate rather than a loss.

After the PrinterPorts key is closed, the setter opens the Windows key for writing and reads Device. If Device is there and its first comma field equals the old name, only that field is replaced and the fields are joined back with commas. Whatever follows the name stays character for character. I match with plain equality because GetDefaultPrinter uses the same comparison. A printer that GetDefaultPrinter considers the default is then exactly the one the setter updates. A missing Device value is simply left alone. The name field is assigned last, so the comparison still sees the old name.

The rename now touches both registry keys, and the path strings are already repeated as locals in four members. So I move them into two private constants, one for PrinterPorts and one for Windows. InstalledPrinters, SetAsDefaultPrinter and GetDefaultPrinter then open their keys through these constants. They open the same keys with the same writable flags as before, so their behaviour is unchanged. The alternative is a fifth copy of a path literal, inside the setter. That invites exactly the kind of mismatch a typo would cause.

I considered building the clash check on InstalledPrinters and comparing names in a loop. That reads every value and its data just to test one name. GetValue on the key that is already open answers the same question directly, and it follows the registry's own case rules. I also considered refusing case-only renames. But the caller clearly wants the new spelling, and nothing else is at risk in that case, so I let it through.

With the new code, the "P" example gives PrinterPorts holding "Q" with the same data. Device becomes "Q,winspool,Ne01:", and GetDefaultPrinter returns the "Q" printer. Setting Name to "P" on that same "P" printer no longer deletes anything. Renaming "P" to an existing "R" throws, and both entries and Device stay exactly as they were. A non-default printer renamed from "S" to "T" leaves Device untouched, because its first field is not "S". Callers that only list InstalledPrinters see no difference. The property names, the comma layout of Device and the registry paths all stay the same.

Tests should run against a scratch user hive or a mocked key. They should pin down the following. Assigning the current name keeps the entry. A clash throws and leaves both values and Device unchanged. A case-only rename leaves one entry under the new spelling. Renaming the default rewrites only the first field of Device, and GetDefaultPrinter then returns the renamed printer. Renaming a printer that is not the default leaves Device as it was. A missing Device value does not stop the rename.

@@ -14,6 +14,8 @@
     {
         private string name;
         private string value;
+        private const string PrinterPortsPath = @"Software\Microsoft\Windows NT\CurrentVersion\PrinterPorts";
+        private const string WindowsPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
 
         internal RegistryPrinter(string name,string value) 
         {
@@ -24,8 +26,7 @@
         {
             get
             {
-                string DevicePath = @"Software\Microsoft\Windows NT\CurrentVersion\PrinterPorts";
-                RegistryKey devicekey = Registry.CurrentUser.OpenSubKey(DevicePath,false);
+                RegistryKey devicekey = Registry.CurrentUser.OpenSubKey(PrinterPortsPath,false);
                 string[] keynames = devicekey.GetValueNames();
                 RegistryPrinter[] printers = new RegistryPrinter[keynames.Length];
                 // Each value's data is cast to string. A value named "P" with data "a,b,c" gives
@@ -43,12 +44,43 @@
             }
             set 
             {
-                string DevicePath = @"Software\Microsoft\Windows NT\CurrentVersion\PrinterPorts";
-                RegistryKey devicekey = Registry.CurrentUser.OpenSubKey(DevicePath,true);
-                devicekey.SetValue(value, Value);
-                devicekey.DeleteValue(name);
+                // Renaming to the very same name would write and then delete one entry, so it does nothing.
+                if (value == name) return;
+                RegistryKey devicekey = Registry.CurrentUser.OpenSubKey(PrinterPortsPath,true);
+                // Value names are compared without regard to case, so a change of case keeps the same entry.
+                bool sameentry = String.Compare(value, name, true) == 0;
+                if (!sameentry && devicekey.GetValue(value) != null)
+                {
+                    devicekey.Close();
+                    throw new ArgumentException("A printer named \"" + value + "\" already exists.", "value");
+                }
+                if (sameentry)
+                {
+                    // The old entry goes first so that the entry is stored under the new spelling.
+                    devicekey.DeleteValue(name);
+                    devicekey.SetValue(value, Value);
+                }
+                else
+                {
+                    devicekey.SetValue(value, Value);
+                    devicekey.DeleteValue(name);
+                }
+                devicekey.Close();
+                // If this printer is the default one, Device has to follow the new name, otherwise
+                // GetDefaultPrinter no longer finds it. The fields after the name stay as they are.
+                RegistryKey windowskey = Registry.CurrentUser.OpenSubKey(WindowsPath,true);
+                string device = (string)windowskey.GetValue("Device");
+                if (device != null)
+                {
+                    string[] devicefields = device.Split(',');
+                    if (devicefields[0] == name)
+                    {
+                        devicefields[0] = value;
+                        windowskey.SetValue("Device", String.Join(",", devicefields));
+                    }
+                }
+                windowskey.Close();
                 name = value;
-                devicekey.Close();
             }
         }
         public string Value 
@@ -61,7 +93,6 @@
 
         public void SetAsDefaultPrinter() 
         {
-            string WindowsPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
             RegistryKey windowskey = Registry.CurrentUser.OpenSubKey(WindowsPath,true);
             // The data needs at least two comma-separated fields. For name "P" and data "a,b,c",
             // Device becomes "P,a,b".
@@ -72,7 +103,6 @@
 
         public static RegistryPrinter GetDefaultPrinter() 
         {
-            string WindowsPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
             RegistryKey windowskey = Registry.CurrentUser.OpenSubKey(WindowsPath,false);
             // Only the part before the first comma of Device is compared with the printer names.
             string devicevalue = ((string)windowskey.GetValue("Device")).Split(',')[0];
